The pet level test waits a fixed time between tasks and mostly trusts that the next task has taken over. Only the last hand-off confirms that the new task is in the scene, and nothing confirms that the finished one has left. Several tasks have a "Dog", so a check can read the wrong animal. Some flags are asserted on without proof that they started off. Every hand-off, and the level's opening, should confirm that exactly the expected task is present, that the objects about to be used belong to it, and that the key states still start unset.

The test plays six tasks in one level, and between two tasks it calls Engine.Run(3.5f) and carries on. That wait is the whole hand-off in four of the five cases. Only the last one is followed by Assert.NotNull(F("WalkDog(Clone)")), which says that the walking task has arrived. For the others, arrival is implied at best by whatever the next block happens to look up.

Nothing at these points says that the previous task has gone. If a finished task stayed in the scene next to its successor, the wait would pass just the same. Even the WalkDog check would pass, because it only asks whether the new copy exists.

This matters more here than in most tests because objects are found by name. The blocks ask for F("Dog") while feeding, finding, in the ring show and on the walk, so a leftover dog and the current dog answer to the same name. A lookup that returns the wrong one could fail far from the cause, or pass against an animal the current task does not control.

The second gap is the starting state. After the food is dropped at the bowl, the test asserts that dogEat is true, but it never shows that dogEat was false beforehand. The same goes for the ThrowSnowBall trigger, for isFeeded on the pen animal, and for dogWalk and dogRun in the walking block. An assertion that something is on proves little if it may have been on from the start.

I want one check that answers which task is in the scene. I keep the six task names in level order in Tasks, and OnStage collects those whose copy can be found and compares the result with the single expected name. That covers three failures at once: the next task missing, the old one lingering, and a later task arriving too early. A plain not-null check after each wait would be shorter, but it would only cover the first.

Take the first hand-off, and suppose that FindDog appears while FeedDog stays behind. Under the present lines the engine runs 3.5 seconds and the test moves on to the dialog check, with no complaint about the extra task. With the new lines the collected names are FeedDog and FindDog, the expected list holds only FindDog, and the comparison fails right there with both names in the message. In the healthy case the list is just FindDog and the test continues.

The same helper takes the names of the objects that the coming block relies on and requires each to be a direct child of the current task's copy. For the ring show these are Dog, Ring and RingEnd. This ties the name lookup to the right prefab, which the list of tasks alone does not do. I compare parents with == on transforms, because the ball check already does that with the cat's mouth.

A direct-parent check is strict, so I only use it at the level's opening and right after each wait, before the coming block picks anything up. The football, for example, is expected to have no parent after the throw, so checking it later would be wrong. I assume that no task moves its own objects elsewhere in the hierarchy when it starts. That is probably so, but it has to be confirmed by running the level.

For the starting state, take a dog whose dogEat is already true when the level opens. Today the two PickUpOrDrop calls run, GetBool("dogEat") returns true, and the assertion passes although feeding changed nothing. With the new lines FlagsOff reads dogEat before the food is picked up, gets true, and fails with "Dog starts with dogEat set". With a normal dog it reads false, and the later true then means that the feeding did it.

I also look at the Food child of the bowl before feeding and require it to be inactive. The later Assert.NotNull(F("Food")) is meant to show that the bowl has been filled, and it says more once the bowl is known to start empty. The fixture most likely creates that child hidden. I read it through the bowl's transform so that the check does not depend on how F treats inactive objects.

I leave out one tempting check. In the finding block the test asserts that dogRun is false once the dog reaches the bone, and it would be natural to require it to be true earlier. But that dog may set off as soon as its task appears, and the moment when the flag goes on is up to the task. Pinning it would guess at timing, so there I only check which task and which objects are present.

The list of names could drift from the prefabs. Before Play starts the level, I therefore compare Tasks with the names of the prefabs actually passed, in order. A renamed or reordered prefab then fails at once with a clear difference, instead of as a puzzling missing copy after the first wait. Play still receives level 22 and the same six prefabs in the same order.

The wait moves into HandOff with the same 3.5 seconds, so the engine runs for as long as before at each of the five places. The explicit check for the WalkDog copy is absorbed: OnStage fails if that copy is missing, and also if any other task is still there. The other assertions around the waits stay as they are. HandOff is an instance method, since it only needs to be called from the test itself.

One limit remains. F returns one object per name, so two copies of the same task would count as one in the list. The parent check would probably not catch that either. The existing Assert.Single on FeedTask covers the duplicate case where the animals matter most, and counting copies everywhere would need a broader search than this test uses today. What the test now pins down is the order of tasks, their clean replacement, and that the states I name change only after the player acts.

@@ -19,6 +19,55 @@
     /// </summary>
     static bool Near(string a, Vector3 b, float d = 0.01f) { return Vector3.Distance(F(a).transform.position, b) < d; }
 
+    /// <summary>
+    /// The names of the task prefabs in level order. The test compares them with the prefabs it
+    /// passes to Play, so the two cannot drift apart.
+    /// </summary>
+    static readonly string[] Tasks = { "FeedDog", "FindDog", "PlayCat", "PetShow", "FeedAnimal", "WalkDog" };
+
+    /// <summary>
+    /// The scene copy of a task prefab, or null while that task is not in the scene.
+    /// </summary>
+    static GameObject TaskCopy(string task) { return F(task + "(Clone)"); }
+
+    /// <summary>
+    /// Checks that the given task is the only one in the scene and that every object named in cast
+    /// is a direct child of it. Several prefabs have a "Dog", so a lookup by name alone does not
+    /// tell which task the found dog belongs to.
+    /// </summary>
+    static void OnStage(string task, params string[] cast)
+    {
+        Assert.Equal(new[] { task }, Tasks.Where(t => TaskCopy(t) != null).ToArray());
+        var stage = TaskCopy(task).transform;
+        foreach (var name in cast)
+        {
+            var member = F(name);
+            Assert.True(member != null, name + " is missing from " + task);
+            Assert.True(member.transform.parent == stage, name + " does not belong to " + task);
+        }
+    }
+
+    /// <summary>
+    /// Runs the engine long enough for the finished task to be replaced, then checks that the given
+    /// task has taken over.
+    /// </summary>
+    void HandOff(string task, params string[] cast)
+    {
+        Engine.Run(3.5f);
+        OnStage(task, cast);
+    }
+
+    /// <summary>
+    /// Checks that none of the animator flags is set yet, so that a later check for a set flag
+    /// proves that the task has set it.
+    /// </summary>
+    static void FlagsOff(string name, params string[] flags)
+    {
+        var animator = F(name).GetComponent<Animator>();
+        foreach (var flag in flags)
+            Assert.False(animator.GetBool(flag), name + " starts with " + flag + " set");
+    }
+
     [Fact]
     public void J32_FeedFindPlayShowAndWalkThePets()
     {
@@ -68,8 +117,16 @@
         dog.AddComponent<BoxCollider>();
         dog.AddComponent<DogWalk>().leash = O("Leash", dog, 0, 0, null, false);
         // The six prefabs are passed in the same order as the assertion blocks below walk through
-        // them.
-        Play(22, new[] { food, find, play, show, feed, walk });
+        // them. Their names must match Tasks, which the hand-off checks rely on.
+        var level = new[] { food, find, play, show, feed, walk };
+        Assert.Equal(Tasks, level.Select(t => t.name).ToArray());
+        Play(22, level);
+
+        // The level opens with the feeding task alone. The dog is not eating yet and the bowl's
+        // Food child is still hidden.
+        OnStage("FeedDog", "Dog", "DogBowl", "DogFood");
+        FlagsOff("Dog", "dogEat");
+        Assert.False(F("DogBowl").transform.Find("Food").gameObject.activeSelf);
 
         // Carrying DogFood to the bowl must set the dog's dogEat flag, leave the bowl's Food child
         // and remove the carried DogFood.
@@ -78,7 +135,8 @@
         Assert.True(F("Dog").GetComponent<Animator>().GetBool("dogEat"));
         Assert.NotNull(F("Food"));
         Assert.Null(F("DogFood"));
-        Engine.Run(3.5f);
+        // From here on "Dog" must be the dog to be found, not the one that was fed.
+        HandOff("FindDog", "Dog", "Bone");
 
         Assert.Equal("Tommy...!!", Dialog);
         var bone = F("Bone").transform.position;
@@ -89,8 +147,10 @@
         P.transform.position = new Vector3(6, 0, 0);
         Engine.Run(3.1f);
         Assert.Equal(2, ObjectiveNumber);
-        Engine.Run(3.5f);
-
+        HandOff("PlayCat", "Kitty", "FootBall");
+
+        // The throw trigger must come from picking up the ball, not from an earlier task.
+        Assert.False(P.GetComponent<Animator>().IsTriggerSet("ThrowSnowBall"));
         PickUpOrDrop("FootBall");
         Assert.True(P.GetComponent<Animator>().IsTriggerSet("ThrowSnowBall"));
         Assert.False(P.GetComponent<HandPosition>().Grabed);
@@ -104,7 +164,8 @@
         RunUntil(() => ObjectiveNumber == 3);
         // Once objective 3 is reached, the cat task must no longer be active.
         Assert.False(Find<CatBallTask>().active);
-        Engine.Run(3.5f);
+        // The dog and both rings touched below must be those of the show.
+        HandOff("PetShow", "Dog", "Ring", "RingEnd");
 
         // A ring touch before the show has reached its start must not trigger a jump, but the
         // player is already busy.
@@ -125,15 +186,19 @@
         // After the last ring, the dog's agent speed must be 0 and the player must be free again.
         Assert.Equal(0f, F("Dog").GetComponent<NavMeshAgent>().speed);
         Assert.False(P.GetComponent<PlayerController>().isBusy);
-        Engine.Run(3.5f);
+        HandOff("FeedAnimal", "Pen");
 
         var pet = Find<FeedTask>().gameObject;
         Assert.Single(Object.FindObjectsOfType<FeedTask>());
+        // The chosen animal must still be hungry before the player uses it.
+        Assert.False(pet.GetComponent<FeedTask>().isFeeded);
         Use(pet);
         scene.Press(scene.refs.Use);
         Assert.True(pet.GetComponent<FeedTask>().isFeeded);
-        Engine.Run(3.5f);
-        Assert.NotNull(F("WalkDog(Clone)"));
+        HandOff("WalkDog", "Dog");
+        // Until the player uses it, the dog can be used and stands still.
+        Assert.Equal("UseItem", F("Dog").tag);
+        FlagsOff("Dog", "dogWalk", "dogRun");
 
         // Using the dog clears its tag and hides Use. Moving the player away makes the dog walk,
         // and the run button switches it to running at speed 3.5 until it reaches the player.
